Confirming the cancellation of a hacking program acts on whatever program the icon holds when the box is answered, so it can fail or cancel the wrong one. It should only concern the program that was clicked, and leave a warning, with no order, if that program can't be cancelled any more.

The click opens a message box and hands it OnConfirmCancelProgram as the handler. That handler reads this.GuiProgram.Program.GUID only when the player answers, which can be well after the click. The item is a reusable cell: the scan node label panel fetches HackingProgramItem components from its table and calls Bind on them with a program and an index. So the item's GuiProgram can probably change, or be cleared on unbinding, while the box is still open. The handler also posts the order on Ok without asking again whether the program can be cancelled, although the header comment says only cancellable programs get as far as the box.

Say the player clicks program A and the cell is rebound to program B before Ok is pressed. Today the order carries B's GUID, so the player loses a program they never chose. If the cell has no program by then, reading Program on a null GuiProgram throws. With the new lines the handler receives the GuiHackingProgram held at click time, so both cases check A and, if it is still cancellable, post an order with A's GUID. Any answer other than Ok still does nothing.

I capture the program in a local used by the delegate passed to ShowMessage. A field on the item would also work, but it would need resetting and could be overwritten by a second click, whereas a local belongs to its own box. Simply returning when GuiProgram is null would stop the exception but still let the rebound cell cancel B. I assume a GuiHackingProgram keeps its Program after the cell lets go of it, which still has to be checked.

Carrying A along makes it possible that A has finished by the time Ok arrives, so I call CanBeCancelled(null) again before creating the order. A refusal is logged as a warning with the GUID, since a confirmed request that vanishes silently is hard to diagnose. I don't open a second box, because that would need a new localized text. The header comment has to mention this condition too. A test should rebind the item between click and Ok and expect A's GUID in the order, then make A non-cancellable in between and expect no order.

@@ -2,7 +2,8 @@
  * Shows a small icon for a running hacking program, with a tooltip and a show/hide animation
  * staggered by the item's index. Bind forwards the button's mouse enter and leave to the client,
  * then applies the visibility instantly. Clicking asks for confirmation, and only a program that
- * can be cancelled gets there. Once confirmed, a cancel order is posted.
+ * can be cancelled gets there. Once confirmed, a cancel order is posted for the program that was
+ * clicked, unless it can no longer be cancelled by then.
  */
 using System;
 using UnityEngine;
@@ -73,14 +74,25 @@
         {
             return;
         }
-        Gui.GuiService.ShowMessage(Gui.Localize("%CancelHackingProgramConfirmation"), MessageBoxType.IMPORTANT, new MessageBoxResultEventArgs.EventHandler(this.OnConfirmCancelProgram), "%MessageBoxConfirmationTitle", "%MessageBoxOkTitle", "%MessageBoxCancelTitle", null);
+        // The item may hold another program, or none, by the time the box is answered.
+        GuiHackingProgram clickedProgram = this.GuiProgram;
+        MessageBoxResultEventArgs.EventHandler onAnswer = delegate(object sender, MessageBoxResultEventArgs e)
+        {
+            this.OnConfirmCancelProgram(clickedProgram, e);
+        };
+        Gui.GuiService.ShowMessage(Gui.Localize("%CancelHackingProgramConfirmation"), MessageBoxType.IMPORTANT, onAnswer, "%MessageBoxConfirmationTitle", "%MessageBoxOkTitle", "%MessageBoxCancelTitle", null);
     }
 
-    private void OnConfirmCancelProgram(object sender, MessageBoxResultEventArgs e)
+    private void OnConfirmCancelProgram(GuiHackingProgram clickedProgram, MessageBoxResultEventArgs e)
     {
         if (e.Result == MessageBoxResult.Ok)
         {
-            OrderCancelHackingProgram order = new OrderCancelHackingProgram(this.GuiProgram.Program.GUID, false);
+            if (!clickedProgram.Program.CanBeCancelled(null))
+            {
+                Debug.LogWarning("Cancel order not posted: hacking program " + clickedProgram.Program.GUID + " can no longer be cancelled.");
+                return;
+            }
+            OrderCancelHackingProgram order = new OrderCancelHackingProgram(clickedProgram.Program.GUID, false);
             Gui.GetActivePlayerController().PostOrder(order);
         }
     }
